A market search in the e-commerce platform configuration service repeats a platform once for every market found, each copy listing a single market. Callers have to merge the copies themselves. Each platform should come back once, in first-found order, listing all its found markets.

The market search loops over the markets found and transforms each market's platform afresh, giving that contract a new list holding only the current market. Nothing remembers that an earlier market already brought the same platform in. The contract already has a list of markets, so the shape suggests one platform with many, yet a search never puts more than one in it.

I keep, for the length of the loop, a lookup from the platform entity to the contract already built for it. When a market's platform is in the lookup, its market joins that contract and the loop moves on; otherwise the contract is built as now and then registered. Grouping the markets first and looping over the groups would also work, but it would need separate treatment for markets without a platform, and the lookup leaves that path alone. Suppose a search finds markets A and B of platform P, then C of platform Q. Today that gives three entries: P with A, P with B, Q with C. Afterwards it gives two: P with A and B, then Q with C. A search that finds only A gives P with A both before and after.

The null test comes before the lookup because a dictionary rejects a null key. A market with no platform therefore never reaches the lookup and follows the same route as today. The lookup relies on the entity's own equality. Within one query the repository probably hands back the same platform instance for both markets, but that still has to be checked; if it does not, the entries simply stay separate.

The outgoing invoice service calls this method directly. The signature does not change, but it should be checked that the service does not count entries as markets. The summary describing one market per platform has to change too. A test should pin down the A, B, C case including order, plus a market without a platform placed between two that share one.

@@ -1,7 +1,7 @@
 /*
  * Returns e-commerce platform configurations in one of three modes, chosen by the filter. A null
- * filter loads every platform. A market id or market code searches markets and returns, for each
- * market found, its platform with only that market attached. Otherwise, a positive platform id
+ * filter loads every platform. A market id or market code searches markets and returns each
+ * platform found once, with all of its found markets attached. Otherwise, a positive platform id
  * fetches that single platform by primary key. A filter with none of these criteria returns an
  * empty list. Every exception is returned as a Result error carrying its message.
  */
@@ -55,10 +55,19 @@
             IList<MercadoECommerce> lstMercadoECommerce = DomainBaseRepository<MercadoECommerce, IMercadoECommerceRepository>.Repository.ObterListaMercadoECommerce(filtro);
             if (lstMercadoECommerce != null && lstMercadoECommerce.Count > 0)
             {
-              // Each market yields its own entry. Two markets of the same platform give two
-              // entries, each listing only its own market.
+              // Each platform yields one entry, placed where its first market was found. Later
+              // markets of the same platform join the list of that entry.
+              Dictionary<PlataformaECommerce, PlataformaECommerceContract> plataformasAnexadas = new Dictionary<PlataformaECommerce, PlataformaECommerceContract>();
               foreach (MercadoECommerce mercadoECommerce in lstMercadoECommerce)
               {
+                //Se a plataforma já foi anexada por outro mercado, apenas inclui o mercado nela.
+                if (mercadoECommerce.PlataformaECommerce != null
+                  && plataformasAnexadas.TryGetValue(mercadoECommerce.PlataformaECommerce, out plataformaECommerceContract))
+                {
+                  plataformaECommerceContract.MercadosECommerce.Add(mercadoECommerce.Transform<MercadoECommerceContract>());
+                  continue;
+                }
+
                 //Transforma a plataforma e-commerce.
                 plataformaECommerceContract = mercadoECommerce.PlataformaECommerce?.Transform<PlataformaECommerceContract>();
 
@@ -71,6 +80,9 @@
 
                   //Transforma o mercado e-commerce.
                   plataformaECommerceContract.MercadosECommerce.Add(mercadoECommerce.Transform<MercadoECommerceContract>());
+
+                  //Registra a plataforma para receber os próximos mercados.
+                  plataformasAnexadas.Add(mercadoECommerce.PlataformaECommerce, plataformaECommerceContract);
                 }
 
                 //Anexa a plataforma na lista.
